The debugger tab control can show a page that does not belong to the selected tab. When the selection is cleared, the last page stays on screen. When the selected tab is removed, its page stays visible and can cover the next one. A page inserted for an unselected tab also appears over the current page. In addition, selecting a tab fails if its page sits in a border or content control rather than a panel, and SelectedTab can throw when the index is past the end. Only the selected tab's page should ever be visible, and none without a selection.

All the pages of this control share one Grid, grdCustomContent, and visibility alone decides which of them the user sees. The invariant should therefore be that at most one child of that grid is visible, and that it is the Payload of SelectedTab. OnSelectionChanged establishes this for the common case, where one tab of a stable set replaces another. It does not hold in several less common cases, and they all come down to the same gap.

The first case is a cleared selection. Apart from the base call, the whole body of OnSelectionChanged sits under a check that SelectedItem is not null, so setting SelectedTab to null, or to a tab that is not in TabPages, runs none of the visibility code. The payload that was visible remains visible while no tab is selected.

The second case is removal of the selected tab. Hiding works by walking TabPages and skipping SelectedTab, but a removed tab is no longer in TabPages, so nothing hides its Payload. Take tab A at index 0 and tab B at index 1, selected in that order, so the grid's children are A's payload and then B's. If B is selected and gets removed, A becomes selected and is shown, and the loop only sees A. B's payload is still visible and, as the later child, it draws over A.

With the new lines the same sequence ends correctly. ShowOnlyPage shows A, hides the other payloads in TabPages, and then HideOrphanedPages walks the grid's children. B's payload matches no tab, so it is collapsed and A is the only visible page. WPF normally reports an empty selection before it picks the neighbouring tab, and that intermediate step is harmless because it just hides everything first.

I considered taking the removed tab's payload out of the grid instead of hiding it. That would release the reference, but it works against the design, in which pages stay in the visual tree. If a tab is removed and reinserted to change its position, its payload would come back with no parent, and ValidatePage only opens the web-browser reparenting scope when there is a parent to leave. Hiding keeps the payload where a later move can still find it. The cost is that the grid goes on holding it, exactly as it does today.

For orphans I set Visibility to Collapsed directly, because the grid's children are typed as UIElement and SetVisible is only known to work on a Payload here. I apply this only to children that belong to no tab, so pages that still have a tab keep going through SetVisible. When an orphan's tab is added again and selected, SetVisible(true) should bring it back, since it is the same call that shows every other page.

The third case is ValidatePage itself. It is public, so it can be called for a tab that is not selected, for example to prepare a page early. Today it adds the payload with whatever visibility it already has, which is normally visible, and the new child lands on top of the current page until the next selection change. I hide the payload just before the insertion when debugItem is not SelectedTab. On the normal path this has no effect, because by the time OnSelectionChanged runs, the tab being validated is already SelectedTab.

The fourth case is the old parent. ValidatePage casts payload.Parent to Panel, so a payload held by a Border fails with InvalidCastException after it has been made visible but before the other pages are hidden. The selected tab then never gets its page. Border is a Decorator, and a Decorator or a ContentControl each hold a single child that can be released by setting one property to null, so supporting them is cheap.

For a ContentControl I check that Content really is the payload before clearing it. A headered control can also be the logical parent of its header, and clearing Content there would discard something unrelated and still leave the payload attached. That situation, like any other kind of parent, still ends in InvalidCastException, now with a message naming the parent type. I keep the exception type so that existing handling continues to apply. The detach stays inside the try, so a reparenting scope that was opened is still disposed when it throws.

SelectedTab has a smaller problem of the same kind. Its getter only rules out an index of -1 and an empty TabPages. If SelectedIndex is 2 while TabPages.Count is 2, which can be seen briefly while the items collection is shrinking and the selector has not caught up, it indexes past the end and throws. With the range check it returns null for that input, and for index 1 with two pages it still returns the second page. This matters more now that the selection code and ValidatePage both rely on the property.

The order of operations in OnSelectionChanged is worth preserving. The selected page is made visible first, then inserted, then the others are hidden, and base.OnSelectionChanged runs last so that handlers see the finished state. ShowOnlyPage keeps that sequence, and the only differences for handlers are that an empty selection now also arrives with the pages already hidden and that a removed tab's payload is hidden too.

There are two effects a caller could notice. Clearing the selection now hides the payload of every tab in TabPages, including one that has been moved to another host. Also, the payload of a removed selected tab is collapsed, so code that takes it and places it in a window of its own has to make it visible again. Moving it to another control of this type is fine, because selecting it there shows it. Whether anything relies on the old leftover visibility still has to be checked, though I think it is unlikely.

Tests should pin the invariant rather than the individual branches. With two tabs that have both been selected, clearing the selection should leave no visible child, and removing the selected tab should leave only the neighbour's payload visible, including when the removed one is the later child. Calling ValidatePage for an unselected tab should put its payload in the grid without showing it, and selecting that tab afterwards should show it.

For the parent handling, tests should start with the payload in a Panel, a Border and a ContentControl, and check that it ends up in the grid and that the old host is empty. The ContentControl case should run with its template applied, because that is when a presenter holds the payload as a visual child as well. A payload used as the header of a headered control should give InvalidCastException and leave that control's Content untouched.

@@ -3,7 +3,8 @@
  * parsed template has no ContentPresenter, only an empty Border, and OnApplyTemplate attaches one
  * shared Grid to that Border. When a tab is selected, OnSelectionChanged shows that tab's Payload
  * and ValidatePage moves the Payload into the grid if it is not already there. Every other payload
- * is hidden, so pages stay in the visual tree once shown. Web-browser content gets a reparenting
+ * is hidden, so pages stay in the visual tree once shown. That includes payloads whose tab has been
+ * removed, and with no selection all payloads are hidden. Web-browser content gets a reparenting
  * scope while it is moved.
  */
 namespace LINQPad.UI.Debugger;
@@ -31,15 +32,17 @@
 
 	/// <summary>
 	/// Single host for every page's Payload. It is created here and attached to customContentBorder
-	/// in OnApplyTemplate.
+	/// in OnApplyTemplate. The Payload of a removed tab stays here, hidden, until it is moved to
+	/// another parent or its tab is added and selected again.
 	/// </summary>
 	Grid grdCustomContent = new();
 	Border panCustomContent;
 	public readonly IList<DebugTabItem> TabPages;
 	public DebugTabItem SelectedTab {
-		// Null when nothing is selected (index -1) or no pages exist. Otherwise it indexes
-		// TabPages directly.
-		get => SelectedIndex is not -1 && TabPages.Count is not 0 ? TabPages[SelectedIndex] : null;
+		// Null when nothing is selected (index -1) or the index is past the last page, which can
+		// be seen while Items is shrinking and the selection has not caught up. Otherwise it
+		// indexes TabPages directly.
+		get => SelectedIndex is var index and >= 0 && index < TabPages.Count ? TabPages[index] : null;
 		// IndexOf gives -1 for null or for a tab not in TabPages, which clears the selection.
 		set => SelectedIndex = TabPages.IndexOf(value);
 	}
@@ -68,26 +71,58 @@
 
 	protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 	{
-		// SelectedItem is null when the selection is cleared, and then no page visibility changes.
-		if (SelectedItem != null)
+		// SelectedTab is null when the selection is cleared, and then every page is hidden. Base
+		// runs last, so SelectionChanged handlers see the new page already visible and in the grid.
+		ShowOnlyPage(SelectedTab);
+
+		base.OnSelectionChanged(e);
+	}
+
+	/// <summary>
+	/// Makes the given tab's Payload the only visible page, or hides every page if the tab is null.
+	/// </summary>
+	void ShowOnlyPage(DebugTabItem selected)
+	{
+		if (selected != null)
 		{
 			// The page is shown before ValidatePage inserts it, and the others are hidden only
-			// afterwards. Base runs last, so SelectionChanged handlers see the new page already
-			// visible and in the grid.
-			SelectedTab.Payload.SetVisible(true);
-			ValidatePage(SelectedTab);
-
-			foreach (var page in TabPages)
-				if (page != SelectedTab)
-					page.Payload.SetVisible(false);
+			// afterwards.
+			selected.Payload.SetVisible(true);
+			ValidatePage(selected);
 		}
 
-		base.OnSelectionChanged(e);
+		foreach (var page in TabPages)
+			if (page != selected)
+				page.Payload.SetVisible(false);
+
+		HideOrphanedPages();
+	}
+
+	/// <summary>
+	/// Hides payloads in the grid whose tab is no longer in TabPages. They are not taken out of the
+	/// grid, so a tab that is removed and added again finds its page still in place, and web-browser
+	/// content still has a parent from which a reparenting scope can be opened.
+	/// </summary>
+	void HideOrphanedPages()
+	{
+		foreach (UIElement child in grdCustomContent.Children)
+			if (!BelongsToTab(child))
+				child.Visibility = Visibility.Collapsed;
+	}
+
+	bool BelongsToTab(UIElement element)
+	{
+		foreach (var page in TabPages)
+			if (ReferenceEquals(page.Payload, element))
+				return true;
+
+		return false;
 	}
 
 	/// <summary>
 	/// Makes a page's Payload a child of the shared grid, moving it from any other parent. Once it
-	/// is there this is a no-op, so repeat selections cost only the Contains check.
+	/// is there this is a no-op, so repeat selections cost only the Contains check. A page that is
+	/// inserted while its tab is not selected is hidden, so it cannot cover the current page.
 	/// </summary>
 	public void ValidatePage(DebugTabItem debugItem)
 	{
@@ -98,26 +133,57 @@
 			IAsyncDisposable reparenting = null;
 			try
 			{
-				// An existing parent must be a Panel, because any other parent type makes the cast
-				// throw InvalidCastException.
 				if (payload.Parent is not null)
 				{
 					// For web-browser content, a reparenting scope is opened before the element
-					// leaves its old panel and kept until it is in the grid.
+					// leaves its old parent and kept until it is in the grid.
 					if (debugItem.RealContent is IOutputWebBrowser webBrowser)
 						reparenting = webBrowser.BeginReparenting();
 
-					((Panel)payload.Parent).Children.Remove(payload);
+					DetachFromParent(payload);
 				}
+
+				// OnSelectionChanged only validates the selected tab, so this applies to pages that
+				// are inserted ahead of their first selection.
+				if (debugItem != SelectedTab)
+					payload.SetVisible(false);
 
 				grdCustomContent.Children.Add(payload);
 			}
 			finally
 			{
-				// Runs even if Remove or Add throws. The returned task is discarded, so the
+				// Runs even if detaching or Add throws. The returned task is discarded, so the
 				// disposal is not awaited.
 				_ = reparenting?.DisposeAsync();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Releases a Payload from its current logical parent, which can be a Panel, a Decorator such as
+	/// Border, or a ContentControl. Any other parent throws InvalidCastException.
+	/// </summary>
+	static void DetachFromParent(FrameworkElement payload)
+	{
+		switch (payload.Parent)
+		{
+			case Panel panel:
+				panel.Children.Remove(payload);
+				break;
+
+			case Decorator decorator:
+				decorator.Child = null;
+				break;
+
+			// A headered control is also the logical parent of its header. Clearing Content would
+			// not release the payload then, and would discard something unrelated.
+			case ContentControl contentControl when ReferenceEquals(contentControl.Content, payload):
+				contentControl.Content = null;
+				break;
+
+			default:
+				throw new InvalidCastException(
+					$"Cannot move a tab page out of a parent of type {payload.Parent?.GetType().Name}.");
 		}
 	}
 
